When an enum listing comes out with a nameless row or the same entry twice, nothing says which enum or member caused it. Emit a trace warning identifying the enum and member in both situations, so bad lists can be diagnosed. The table contents must stay as they are.

The filler walks the array from Enum.GetValues and adds a row per element without looking at what it stored. Two kinds of odd row pass silently. If GetDisplayName gives back null or an empty string, the row goes in with no name. If two members share a number, Enum.GetValues returns that number twice, and since the display name is looked up through enumValue.ToString(), which yields one and the same member name both times, the second row repeats the first. Whoever sees the resulting list cannot tell which enum is at fault.

I want warnings through System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the application. Throwing would be wrong: an alias is legal in an enum, and a list that loads today has to keep loading. Skipping the repeated row would change the table, so that is out as well. Enum.GetValues sorts by unsigned magnitude, so equal values are always neighbours, and remembering just the previous element is enough to spot them. I read the name back from the stored row with "as string", which treats a DBNull like a missing name and avoids a second localization lookup.

Take an enum with A = 1, B = 1 and C = 2. Today it gives three rows, two of them with the same name, and no message. Afterwards it gives the same three rows plus one warning carrying the enum's full name and the value 1. If C has an empty display name, its row still goes in, and a warning names C (2). An enum with distinct values and non-empty names stays silent.

Three members on one number give two warnings, one per repeat. I leave empty descriptions alone, since they are probably often intentional. Trace calls only compile in when TRACE is defined, so the build settings still have to be checked. A test should attach a listener and pin down both warnings, the silence for a clean enum, and an unchanged row count.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using SeldaRio.Localization;
 
 namespace SeldaRio.Tools
@@ -38,6 +39,7 @@
             // Enum.GetValues throws for a type that is not an enum. Rows are added in the order it
             // returns.
             Array Enums = Enum.GetValues(EnumType);
+            object previousValue = null;
 
             foreach (object enumValue in Enums)
             {
@@ -49,6 +51,21 @@
                 if (DescriptionColumnName != null)
                     newRow[DescriptionColumnName] = ((Enum)Enum.Parse(EnumType, enumValue.ToString())).GetDescription();
                 DT.Rows.Add(newRow);
+
+                // The checks below only report; the row stays in the table either way.
+                if (string.IsNullOrEmpty(newRow[NameColumnName] as string))
+                {
+                    Trace.TraceWarning("Enum {0}: member {1} ({1:D}) has no display name, its row is listed without one.",
+                        EnumType.FullName, enumValue);
+                }
+                // GetValues sorts its result, so members sharing a value follow each other. They
+                // all resolve to the same member name and give identical rows.
+                if (enumValue.Equals(previousValue))
+                {
+                    Trace.TraceWarning("Enum {0}: value {1:D} belongs to more than one member, {1} is listed repeatedly.",
+                        EnumType.FullName, enumValue);
+                }
+                previousValue = enumValue;
             }
 
             return DT;
